The soak test reports how many messages went through, the messages per second over the whole run, the error count and the last error. It says nothing about how quickly the drive or stick actually answers. A run with a steady average rate can still hide occasional very slow replies, and those are exactly what a Bluetooth soak test should surface. When a run finishes, the results should also show the fastest, average and slowest reply time in milliseconds for the messages the test sent. Timeouts should stay out of these figures, because they are already counted as errors.

Today `RunTest` sends each queued message through `App.CommsConnection.SendAndReceiveMessage(msg, 1000)` and sorts the reply into one of three cases: an error reply, a null reply, or a known reply type. It then checks for cancellation and increments `NumberOfMsgsSent`. When the run ends, `RunMyTest` works out a single throughput figure by dividing `NumberOfMessagesSent` by the total elapsed seconds. That figure mixes everything in the run: the lock check, parameter transfers counted by estimate, the flat 128 for a PLC read, and every round trip. It tells the user nothing about how long a single request takes to come back.

For a link soak test, reply latency is the most telling measure. A connection that mostly answers in tens of milliseconds but now and then stalls for most of the 1000 ms timeout looks fine in an average rate. The stall never reaches the page unless it becomes a full timeout. So the gap is real. The runner has no per-message timing at all, and `TestStats` has nowhere to keep it.

I will time each round trip with a `Stopwatch` started just before the `SendAndReceiveMessage` call and stopped just after it. This needs a `using System.Diagnostics;`. Xamarin.Forms and System.Diagnostics both define a type called `Switch`, but this file never names `Switch` unqualified, so the import causes no ambiguity here. I could compare `DateTime.Now` before and after the call, since the runner already uses it for start and end times. But `Stopwatch` is the monotonic, high-resolution choice, and its resolution matters for replies that take only a few milliseconds.

The figures go into `TestStats`, because that object already travels from `RunTest` to `RunMyTest` and `HandleError` already updates it in place. I add a count of timed replies, the total response time, and the fastest and slowest replies as `TimeSpan`s. A small private method on `TestingClass`, modelled on `HandleError`, folds one elapsed time into those fields. It sets the fastest value on the first timed reply, which avoids an initializer such as `TimeSpan.MaxValue`. It raises the slowest value when a reply beats it, adds to the total and increments the count.

The three send sites that the loop handles one message at a time are timed the same way. These are the drive list, the stick list and the message the fan button inserts through `InsertMessageIntoList`. For the inserted message, the reply is now captured in a local only so that it can be tested for null. Its content is still not checked, and I reword the comment there so it does not claim the reply is simply ignored.

A few places are deliberately left untimed. The one-off lock check before the loop stays out, because it is a setup step and not part of the soak traffic. Parameter transfers and the PLC read stay out too. Their message counts are estimates added in bulk, so there is no per-message round trip to measure.

Null replies stay out of the timing. A null return means the request timed out or failed. Its elapsed time is roughly the 1000 ms timeout rather than a real response, so including it would pin the slowest figure to the timeout and drag the average up. Those cases already go through `HandleError` with "Received null message return" and show in the error count. An `OptiBusErrorMessageReply` is different: the device answered, just with an error. I do time it, because it is a real reply latency.

Because timeouts are skipped, the number of timed replies can be smaller than `NumberOfMessagesSent`. That is why the average divides by its own counter and not by the sent total. The two counts also differ around Stop. The reply to the message in flight when cancellation is requested is handled before `CT.ThrowIfCancellationRequested()`, so that reply is timed even though it is not counted as sent. Its timing is still a genuine measurement, so I keep it rather than add a special case.

On the page, `RunMyTest` already fills `TimeSpanLabel` with the elapsed time and the messages per second. I keep that format string exactly as it is and append a further line only when at least one reply was timed. The line reads "Response time (ms): fastest …, average …, slowest …", with whole milliseconds (`F0`). If no reply arrived, the label stays as it is today, with no division by zero. That covers a stick-target run with an empty stick list or a link where every request timed out. No new label is needed, so the page layout does not change.

Here is an example. A drive run with three replies taking 40, 60 and 200 ms, plus one request that returns null after the timeout, currently shows 4 messages sent in the count, one error, and a messages-per-second figure over the whole run. With the change, the errors and the count stay the same, and the results gain "Response time (ms): fastest 40, average 100, slowest 200". The timed-out request adds nothing, because the average is 300 ms over 3 timed replies.

A second case is a stick-target run on a connection whose stick list is empty. The loop sends nothing and ends after one pass, so the timed-reply count is zero. The label then shows exactly the text it shows today.

Nothing a caller relies on changes. The constructor signature stays the same. So do the `Generate…` helpers, the `Add…ToTest` methods, the event payload types the page casts in its handlers, and the strings already shown. The per-message cost is one `Stopwatch` allocation and a few `TimeSpan` additions, which is negligible next to a Bluetooth round trip. `TestStats` and the timing method are private to the page, so no other file is affected.

A test should check four things. Fastest, average and slowest are computed correctly for a known set of delays. A null reply adds nothing to any of the timing fields. An error reply is included in them. And the extra results line appears only when the timed-reply count is above zero, so a run with no replies still shows the original text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -289,6 +290,15 @@
 
             TimeSpanLabel.Text = string.Format("{0} Days, {1} Hours, {2} Minutes, {3} Seconds" +
                 "\r\n \r\n Messages/s: {4}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds,msgsPerSecond);
+
+            // Response times cover only replies that arrived; timeouts are already counted as
+            // errors. With no timed replies the label keeps just the figures above.
+            if (results.TimedReplies > 0)
+            {
+                double averageMs = results.TotalResponseTime.TotalMilliseconds / results.TimedReplies;
+                TimeSpanLabel.Text += string.Format("\r\n \r\n Response time (ms): fastest {0:F0}, average {1:F0}, slowest {2:F0}",
+                    results.FastestResponse.TotalMilliseconds, averageMs, results.SlowestResponse.TotalMilliseconds);
+            }
 
             // Only the most recent error text is kept in the results. The count is shown
             // separately.
@@ -589,8 +599,13 @@
 
                                 // Each reply is sorted into one of three cases: an error reply, a
                                 // null reply, or a known reply type whose fields are shown on the
-                                // page.
+                                // page. The round trip is timed, and only replies that arrive are
+                                // added to the response-time figures.
+                                Stopwatch responseWatch = Stopwatch.StartNew();
                                 var ReceivedMsg = await App.CommsConnection.SendAndReceiveMessage(msg, 1000);
+                                responseWatch.Stop();
+                                if (ReceivedMsg != null)
+                                    RecordResponseTime(STATS, responseWatch.Elapsed);
 
                                 if (ReceivedMsg is OptiBusErrorMessageReply error)
                                 {
@@ -658,12 +673,17 @@
 
                                 NumberOfMsgsSent++;
 
-                                // The inserted message's reply is not checked. It counts as one
-                                // message and is cleared so that it is sent only once.
+                                // The inserted message's reply is not checked for errors, only
+                                // timed. It counts as one message and is cleared so that it is
+                                // sent only once.
                                 if (InsertMessageIntoList != null)
 
                                 {
-                                    await App.CommsConnection.SendAndReceiveMessage(InsertMessageIntoList, 1000);
+                                    Stopwatch insertWatch = Stopwatch.StartNew();
+                                    var insertedReply = await App.CommsConnection.SendAndReceiveMessage(InsertMessageIntoList, 1000);
+                                    insertWatch.Stop();
+                                    if (insertedReply != null)
+                                        RecordResponseTime(STATS, insertWatch.Elapsed);
                                     NumberOfMsgsSent++;
                                     InsertMessageIntoList = null;
 
@@ -792,7 +812,11 @@
 
                             {
 
+                                Stopwatch responseWatch = Stopwatch.StartNew();
                                 var ReceivedMsg = await App.CommsConnection.SendAndReceiveMessage(msg, 1000);
+                                responseWatch.Stop();
+                                if (ReceivedMsg != null)
+                                    RecordResponseTime(STATS, responseWatch.Elapsed);
 
                                 if (ReceivedMsg is OptiBusErrorMessageReply error)
                                 {
@@ -911,6 +935,22 @@
                 return Test_Stats;
             }
 
+            /// <summary>
+            /// Adds one reply's round-trip time to the statistics. The first timed reply sets the
+            /// fastest value, so no sentinel is needed.
+            /// </summary>
+            private void RecordResponseTime(TestStats Test_Stats, TimeSpan elapsed)
+            {
+                if (Test_Stats.TimedReplies == 0 || elapsed < Test_Stats.FastestResponse)
+                    Test_Stats.FastestResponse = elapsed;
+
+                if (elapsed > Test_Stats.SlowestResponse)
+                    Test_Stats.SlowestResponse = elapsed;
+
+                Test_Stats.TotalResponseTime += elapsed;
+                Test_Stats.TimedReplies++;
+            }
+
             private void UpdateParameterInfo(string information)
             {
                
@@ -941,6 +981,18 @@
 
             public ulong ErrorCount { get; set; }
 
+            /// <summary>
+            /// Replies whose round trip was timed. Null replies are excluded, so this can be lower
+            /// than NumberOfMessagesSent.
+            /// </summary>
+            public ulong TimedReplies { get; set; }
+
+            public TimeSpan TotalResponseTime { get; set; }
+
+            public TimeSpan FastestResponse { get; set; }
+
+            public TimeSpan SlowestResponse { get; set; }
+
         }
     }
 }
